The data context only reads permissions at the top of a root folder. Every reader of access control entries (listing all groups' entries, fetching one group's entry, and checking whether a group has an entry) is hard-wired to the list stored at the root path. Lists saved for deeper paths inside a root folder are stored, but nothing in this class can read them back. We need the same three lookups to work for any stored path of a root folder. The existing root-level lookups must keep returning exactly what they return today.

Today the three readers at the end of the class are GetAccessControlEntries, GetRootAccessControlEntryOfGroup and AccessControlOfGroupExists. Each builds a SQL string that joins AccessControlEntry to AccessControlList. Each filters with [AccessControlList].[Path] = @Root, and @Root is always bound to AccessControlListModel.RootPath. The path filter is therefore fixed. A caller can choose the root folder and, in two of the methods, the group, but never the path.

That is a real gap. AccessControlList rows carry a Path column, and the update methods accept a whole collection of AccessControlListModel objects. That suggests a root folder can hold lists for more than its top level. Those lists are written by InsertAccessControlLists and removed by the delete paths, but there is no way to read back the entries attached to any non-root path. Anything that wants to show or check permissions below the top of a root folder has to go around this class.

The capability should be a path parameter on the same three queries. The root-only methods then become thin calls that pass AccessControlListModel.RootPath. The public names GetAccessControlEntries(int), GetRootAccessControlEntryOfGroup(int, int) and AccessControlOfGroupExists(int, int) stay exactly as they are. The dialog and the action handler call them with those signatures, so they must keep compiling and keep returning the same rows.

For the new surface I add an overload GetAccessControlEntries(int rootFolderId, string path) and a method GetAccessControlEntryOfGroup(int rootFolderId, string path, int groupId). I drop "Root" from the single-entry name because it is no longer root-specific. I also add AccessControlOfGroupExists(int rootFolderId, string path, int groupId). The path sits between the folder id and the group id, so the argument order reads from broad to narrow scope.

I considered another shape: keep one SQL template and build the path filter as string text. I reject it. Every value in these queries goes through command parameters, and the path must too. I simply rename the placeholder from @Root to @Path and bind it with command.AddParameter("@Path", ...). That is the same untyped AddParameter(string, value) form the file already uses for @Root, so no new helper is needed.

I also considered pulling the row-to-model mapping into a private helper to remove the duplication between the two readers. The reader comes from ExecuteOrdinalReader, and I would have to name its type in the helper's signature. I prefer not to tie the change to that type. The mapping blocks stay where they are, unchanged, and the column order comments stay true.

A null path needs a decision. If null were bound straight through, "[Path] = NULL" would match nothing in SQL, which is a confusing silent empty result. It is also unclear how the data layer binds a null value. I treat a null path as AccessControlListModel.RootPath by binding path ?? AccessControlListModel.RootPath. That gives null an obvious meaning, keeps the binding well-typed, and matches what the root-only wrappers pass anyway. Any other string is compared exactly against the stored Path. Callers must pass the path in the same form it is saved, and the doc comments say so rather than the code guessing at normalisation.

Laziness in GetAccessControlEntries matters. The existing method is an iterator, so its connection opens only when enumeration starts. The new two-argument overload keeps the yield return body. The one-argument method becomes a plain method that returns the overload's result, and since that result is itself an iterator, nothing runs until the caller enumerates. The comment about yield return sits inside the overload's body, which still uses yield return, so it stays accurate.

Most comments stay correct, with two exceptions. The fallback comment before "return null" in the single-entry reader talks about a "root-level entry", and the exists method's summary does too. Both now describe the general path method. I reword them to speak of an entry on the list for the given path, while the root wrappers keep their root-level summaries. The remark that the exists query does not join Group, so a missing Group row does not hide the entry, still holds.

Here is an example. Root folder 5 has one list at AccessControlListModel.RootPath and another at some stored sub-path P, and group 3 has an entry only on the list at P. Today GetRootAccessControlEntryOfGroup(5, 3) returns null, because the WHERE clause requires Path = RootPath. AccessControlOfGroupExists(5, 3) counts 0 and returns false, and nothing can reach the entry at P. After the change those two calls return exactly the same null and false. GetAccessControlEntryOfGroup(5, P, 3) returns the entry with its quotas, file types, permissions and group name. AccessControlOfGroupExists(5, P, 3) sees a count of 1, and 1 > 0 is true.

A second example uses the listing. Suppose root folder 5's root list has entries for groups 1 and 2, and the list at P has an entry for group 3. GetAccessControlEntries(5) yields groups 1 and 2, as now. GetAccessControlEntries(5, P) yields only group 3. GetAccessControlEntries(5, null) behaves like the root call and yields groups 1 and 2.

Several edge cases need care. If two lists share a path for the same folder, the single-entry reader still reads only the first row, as its comment already says. The inner join to Group still drops entries with no Group row in both readers. A path that no list uses gives an empty sequence, null, or false. I also have to watch the three SQL strings. The path placeholder appears in each with slightly different layout, and every occurrence of @Root must become @Path together with its binding. A leftover @Root in any query would fail at execution with an unbound parameter.

A test should first pin the unchanged behaviour: the root-only wrappers return the same entries before and after, built from a root folder with lists at the root and at a sub-path. It should then show that the path overloads return only the sub-path's entries, and that the exists check is true for a group present only below the root. Finally it should check that passing null behaves exactly like passing AccessControlListModel.RootPath.

@@ -142,6 +142,18 @@
         /// </summary>
         public IEnumerable<AccessControlEntryModel> GetAccessControlEntries(int rootFolderId)
         {
+            // The overload below is an iterator, so nothing runs until the caller enumerates.
+            return GetAccessControlEntries(rootFolderId, AccessControlListModel.RootPath);
+        }
+
+        /// <summary>
+        /// Lists the entry of every group on the access control list stored for the given path of
+        /// the root folder, with each group's name. The path is matched exactly against the stored
+        /// Path column, so it must be given in the same form as it is saved; a null path means
+        /// AccessControlListModel.RootPath.
+        /// </summary>
+        public IEnumerable<AccessControlEntryModel> GetAccessControlEntries(int rootFolderId, string path)
+        {
             // The inner join to Group drops any entry whose GroupId has no Group row, so such
             // entries never appear in the results.
             const string selectSql = @"
@@ -162,7 +174,7 @@
                                        ON [AccessControlEntry].[AccessControlListId] = [AccessControlList].[Id]
                                INNER JOIN [Group]
                                        ON [AccessControlEntry].[GroupId] = [Group].[Id]
-                        WHERE  [AccessControlList].[RootFolderId] = @RootFolderId AND [AccessControlList].[Path] = @Root
+                        WHERE  [AccessControlList].[RootFolderId] = @RootFolderId AND [AccessControlList].[Path] = @Path
                     ";
 
             // Because the method uses yield return, the connection is opened only when enumeration
@@ -175,7 +187,7 @@
                     // The parameter type is taken from the RootFolderId property of
                     // AccessControlListModel, not from the int argument alone.
                     command.AddParameter<AccessControlListModel>("@RootFolderId", r => r.RootFolderId, rootFolderId);
-                    command.AddParameter("@Root", AccessControlListModel.RootPath);
+                    command.AddParameter("@Path", path ?? AccessControlListModel.RootPath);
 
                     // The getters below take no column index, so the property assignments must
                     // stay in the same order as the SELECT list; reordering either one shifts
@@ -214,6 +226,16 @@
         /// </summary>
         public AccessControlEntryModel GetRootAccessControlEntryOfGroup(int rootFolderId, int groupId)
         {
+            return GetAccessControlEntryOfGroup(rootFolderId, AccessControlListModel.RootPath, groupId);
+        }
+
+        /// <summary>
+        /// Returns the entry of one group on the access control list stored for the given path of
+        /// the root folder, or null. The path is matched exactly against the stored Path column; a
+        /// null path means AccessControlListModel.RootPath.
+        /// </summary>
+        public AccessControlEntryModel GetAccessControlEntryOfGroup(int rootFolderId, string path, int groupId)
+        {
             const string selectSql = @"
                         SELECT [AccessControlEntry].[GroupId],
                                [AccessControlEntry].[LimitDiskUsage],
@@ -233,7 +255,7 @@
                                INNER JOIN [Group]
                                        ON [AccessControlEntry].[GroupId] = [Group].[Id]
                         WHERE  [AccessControlList].[RootFolderId] = @RootFolderId
-                               AND [AccessControlList].[Path] = @Root
+                               AND [AccessControlList].[Path] = @Path
                                AND [AccessControlEntry].[GroupId] = @GroupId
                     ";
 
@@ -243,7 +265,7 @@
                     command.CommandText = selectSql;
 
                     command.AddParameter<AccessControlListModel>("@RootFolderId", r => r.RootFolderId, rootFolderId);
-                    command.AddParameter("@Root", AccessControlListModel.RootPath);
+                    command.AddParameter("@Path", path ?? AccessControlListModel.RootPath);
                     // GroupId is typed from the AccessControlEntryModel property, while
                     // RootFolderId above is typed from AccessControlListModel.
                     command.AddParameter<AccessControlEntryModel>("@GroupId", r => r.GroupId, groupId);
@@ -275,7 +297,7 @@
                         }
 
                     // Reached when the query returns no row, for example when the group has no
-                    // root-level entry or its Group row is missing.
+                    // entry on the list for that path or its Group row is missing.
                     return null;
                 }
         }
@@ -286,6 +308,17 @@
         /// entry.
         /// </summary>
         public bool AccessControlOfGroupExists(int rootFolderId, int groupId)
+        {
+            return AccessControlOfGroupExists(rootFolderId, AccessControlListModel.RootPath, groupId);
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry for the group exists on the access control list
+        /// stored for the given path of the folder; a null path means AccessControlListModel.RootPath.
+        /// Unlike the two readers, it does not join Group, so a missing Group row does not hide the
+        /// entry.
+        /// </summary>
+        public bool AccessControlOfGroupExists(int rootFolderId, string path, int groupId)
         {
             const string selectSql = @"
                         SELECT COUNT([AccessControlEntry].[GroupId])
@@ -293,7 +326,7 @@
                                INNER JOIN [AccessControlList]
                                        ON [AccessControlEntry].[AccessControlListId] = [AccessControlList].[Id]
                         WHERE  [AccessControlList].[RootFolderId] = @RootFolderId 
-                                AND [AccessControlList].[Path] = @Root
+                                AND [AccessControlList].[Path] = @Path
                                 AND [AccessControlEntry].[GroupId] = @GroupId
                     ";
 
@@ -303,7 +336,7 @@
                     command.CommandText = selectSql;
 
                     command.AddParameter<AccessControlListModel>("@RootFolderId", r => r.RootFolderId, rootFolderId);
-                    command.AddParameter("@Root", AccessControlListModel.RootPath);
+                    command.AddParameter("@Path", path ?? AccessControlListModel.RootPath);
                     command.AddParameter<AccessControlEntryModel>("@GroupId", r => r.GroupId, groupId);
 
                     // COUNT returns a single value, read here without a data reader.
